When a branch condition of a choose statement cannot be evaluated, for instance because its operand types do not match or its operator is unknown, the error escapes from the running workflow. A missing parameter in the same condition instead halts the workflow cleanly and records the problem on the runtime context.

Make every condition failure behave like the missing parameter: the workflow halts, no branch runs, and the recorded error names the condition, the reason and the workflow profile. The failure should also be logged. Conditions that evaluate today, and missing parameters, must give the same results as now.

The choose statement has two ways of failing while it looks for its branch, and they do not agree. If a parameter has no value, perform logs an error, sets HasHalt, stores a WFRuntimeException on the context and returns. If the comparison itself goes wrong, nothing of the sort happens: the comment above the Result check says outright that WFLanguageException leaves perform uncaught.

For whoever runs the workflow, both are the same kind of trouble: a condition in the workflow text cannot be decided. In the first case the context says what happened. In the second the context says nothing, the return value never arrives, and the caller holds an exception that does not pass through the channel the runtime uses for such problems. Code that inspects HasHalt afterwards probably never gets the chance.

There are four points where Compare does work on behalf of a condition: its constructor, InitializeParaL, InitializeParaR and Result. Only Result has a comment about what it throws, but the constructor receives the raw condition text, and the two initialisers receive run-time values. I do not want the outcome to depend on which of them detects the bad input, so all four need the same treatment.

The obvious shape is a single try around the whole evaluation. I decide against it because it would also take in the parameter handling, which already has its own halt path, and any unrelated failure there would be reported as a bad condition. A catch at each of the four calls is precise but repeats the same handler four times. A small helper, TryStep, which runs one step and answers whether it succeeded, keeps the scope tight and the handler in one place.

That means passing each step as a lambda. The variable func is therefore declared as null first and assigned inside the first step; if that step fails, perform returns before anything touches func, so the null is never used. The lambdas run immediately inside TryStep, so capturing func, condition and the resolved values holds no surprise about when they are read.

The helper catches System.Exception, not only WFLanguageException. The comment names that type for mismatched types and unknown operators, but a conversion of a run-time value could just as well raise something from the base library, and the user is no better served when that one escapes. The breadth is acceptable because the guarded code is a single call on Compare each time. I write System.Exception and System.Action in full, which avoids an extra import and any clash with a workflow type that might be called Action.

Take a profile called Nightly, a parameter count with the value 3, and the condition ${count} ~ 5, supposing ~ is not an operator Compare knows. Under the present lines the value is handed to InitializeParaL, then Result throws, and the exception leaves perform with neither HasHalt nor Exception set by it. Under the new lines TryStep catches it, logs it and returns false; HasHalt is true, Exception holds a WFRuntimeException, and perform returns xmlExecutionResult, which is still empty at that point.

For a condition that works, say ${count} > 5 with count at 7, the present check reads Result as true, stores the condition in strBranch and breaks out. The new check copies the same Result into isTrue and tests that, so the same branch is chosen and the search ends at the same place. A false result likewise leaves strBranch alone. Result is still read once per evaluated condition.

The recorded error needs care with braces. Conditions contain text such as ${count}, so building the complete message first and giving it to WFRuntimeException as its format would be dangerous: the constructor probably formats its first argument, and {count} is not a valid placeholder. I keep a constant template with {0} and {1}, and pass the condition text as an argument, exactly as the missing-parameter case passes the parameter name. The reason goes in the same argument, in parentheses after the condition.

Ideally that template would sit with the other message in the BELTARIAAgentService resources. A private constant keeps the change self-contained and can move there later without affecting anyone. The original exception is not attached to the stored one, because the only construction used here takes a message and two values. To avoid losing the stack trace, the log entry formats the whole exception, while the stored error carries only its Message.

Since a halt is now raised from three places, setting HasHalt and building the WFRuntimeException moves into a helper called Halt. The missing-parameter paths keep their own log lines and their existing resource text, and pass func.ParaL or func.ParaR and the profile in the same positions. Their outcome is unchanged. What callers do notice is deliberate: a failed comparison no longer throws out of perform, and the type they find on the context is WFRuntimeException. Anything upstream that catches WFLanguageException from a running choose should be checked.

Outside this class, ChooseEntity hands out typeof(Choose) as its runtime type, so instances are probably created by reflection. I therefore leave the public constructor and the signature of perform alone, and both helpers stay private. The header comment and the comment above the Result check both state that such errors go uncaught, so they have to be rewritten along with the behaviour.

Tests should pin down an unknown operator and a type mismatch, each asserting that perform does not throw, returns an empty string, sets HasHalt and leaves a WFRuntimeException mentioning the condition. One case should place a failing condition ahead of a true one and check that the later branch does not run, because a failure must not be mistaken for false. Missing left and right parameters deserve a case each to hold the existing error in place, as does a plain true condition.

@@ -1,8 +1,8 @@
 /*
  * Runs a choose statement. It walks the branch conditions in order and evaluates each with Compare
  * after resolving ${name} arguments from the runtime context. It then runs the statements of the
- * selected branch and joins their outputs into one string. A missing parameter halts the workflow
- * through the context instead of throwing. Errors raised inside Compare are not caught here.
+ * selected branch and joins their outputs into one string. A missing parameter or a condition that
+ * Compare can not evaluate halts the workflow through the context instead of throwing.
  */
 using BELTARIA.Agent.Common.Logging;
 using BELTARIA.Agent.Service.Infrastructure.Workflow.Language;
@@ -16,6 +16,9 @@
     /// </summary>
     public class Choose : Performable
     {
+        // {0} is the condition with the reason of the failure, {1} is the workflow profile.
+        private const string ConditionFailedMessage = "Can not evaluate condition {0} in workflow of {1}";
+
         private ChooseEntity chooseEntity = null;
 
         public Choose(ChooseEntity chooseEntity)
@@ -43,7 +46,13 @@
                 if (!condition.Equals("otherwise"))
                 {
                     //compute the condition value
-                    Compare func = new Compare(condition);
+                    // Every call into Compare goes through TryStep, which halts the workflow when
+                    // the call fails.
+                    Compare func = null;
+                    if (!TryStep(condition, context, () => func = new Compare(condition)))
+                    {
+                        return xmlExecutionResult;
+                    }
 
                     // Each ${...} argument is looked up by name. A null lookup sets HasHalt,
                     // stores a WFRuntimeException on the context and returns the empty result, so
@@ -55,16 +64,12 @@
                         {
                              LogManager.Logger.Error(string.Format("Can not find parameter {0} in workflow of {1}", func.ParaL, context.Profile));
                             //raise a exception
-                            context.HasHalt = true;
-                            context.Exception = new WFRuntimeException(
-                                Properties.BELTARIAAgentService.WF_Runtime_CannotFindParameter,
-                                func.ParaL,
-                                context.Profile);
+                            Halt(context, Properties.BELTARIAAgentService.WF_Runtime_CannotFindParameter, func.ParaL);
                             return xmlExecutionResult;
                         }
-                        else
+                        else if (!TryStep(condition, context, () => func.InitializeParaL(strParaLValue)))
                         {
-                            func.InitializeParaL(strParaLValue);
+                            return xmlExecutionResult;
                         }
                     }
 
@@ -74,22 +79,24 @@
                         if (strParaRValue == null)
                         {
                             LogManager.Logger.Error(string.Format("Can not find parameter {0} in workflow of {1}", func.ParaR, context.Profile));
-                            context.HasHalt = true;
-                            context.Exception = new WFRuntimeException(
-                                Properties.BELTARIAAgentService.WF_Runtime_CannotFindParameter,
-                                func.ParaR,
-                                context.Profile);
+                            Halt(context, Properties.BELTARIAAgentService.WF_Runtime_CannotFindParameter, func.ParaR);
                             return xmlExecutionResult;
                         }
-                        else
+                        else if (!TryStep(condition, context, () => func.InitializeParaR(strParaRValue)))
                         {
-                            func.InitializeParaR(strParaRValue);
+                            return xmlExecutionResult;
                         }
                     }
 
-                    // Result can still throw WFLanguageException for mismatched types or an
-                    // unknown operator, and that exception leaves perform uncaught.
-                    if (func.Result)
+                    // Result can throw WFLanguageException for mismatched types or an unknown
+                    // operator. That halts the workflow too, it does not count as false.
+                    bool isTrue = false;
+                    if (!TryStep(condition, context, () => isTrue = func.Result))
+                    {
+                        return xmlExecutionResult;
+                    }
+
+                    if (isTrue)
                     {
                         strBranch = condition;
                         break;
@@ -123,5 +130,40 @@
 
             return xmlExecutionResult;
         }
+
+        /// <summary>
+        /// Run one step of the evaluation of a condition. If the step throws, the error is logged
+        /// and the workflow is halted through the context.
+        /// </summary>
+        /// <returns>true if the step succeeded, false if the workflow has been halted</returns>
+        private static bool TryStep(string condition, RuntimeContext context, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Logger.Error(string.Format("Can not evaluate condition {0} in workflow of {1}: {2}", condition, context.Profile, ex));
+
+                // The condition holds ${name} text, so it is passed as an argument and never as
+                // part of the message format.
+                Halt(context, ConditionFailedMessage, string.Format("{0} ({1})", condition, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Halt the workflow and keep the reason on the context
+        /// </summary>
+        private static void Halt(RuntimeContext context, string strMessage, string strSubject)
+        {
+            context.HasHalt = true;
+            context.Exception = new WFRuntimeException(
+                strMessage,
+                strSubject,
+                context.Profile);
+        }
     }
 }
